When ladder symbol information is set, every operand loses the comment and address it arrived with, even when no usable declaration is found to replace them. If the variable's declaration is not available yet, a text such as "Start button" is simply gone. Let a caller ask for those carried values to survive on operands that name a symbol but cannot be resolved. A resolved declaration must still win, and placeholders and literals must still end up with an empty comment and address. Callers that do not ask for this must get exactly what they get today.

SetOperandInfo reads the comment and address of an operand into two locals, trims the expression, and then writes empty strings over both properties. If the lookup yields a declaration with a type, the locals are overwritten with the declared comment and address and written out. If it does not, nothing writes to the properties again, so the operand leaves with two empty strings and the values read at the start are never used.

The clearing is deliberate. The comment beside it says that an unresolved operand should end with empty strings rather than stale values, and that is sensible when the tree has been through this class before. It is less sensible when the tree has just been read from somewhere else and its comments are the only copy. The class cannot tell these two situations apart, but its caller probably can, so the choice belongs at construction.

I add a constructor with a fourth argument, keepUnresolvedSymbolInfo, and let the existing three-argument one delegate to it with false. I know that the ladder code constructs this class with a project handle, an object GUID and a type provider; that call keeps compiling and keeps the clearing behaviour. An optional parameter on the existing constructor would also compile from source, but two constructors leave the old signature in place and give the new argument its own documentation.

A settable property is the other obvious form. I prefer a readonly field, because the signature and precompile context are also fixed once per instance, and a setting that could flip halfway through a tree would leave some operands cleared and others kept for no visible reason.

I could also skip the clearing when the option is on. That is shorter, but then every path that leaves the method early would keep whatever the operand carried, including the SAFEBOOL literals that are handled right after the clearing. Clearing first and restoring at the end makes keeping the exception: only an operand that gets all the way through without a usable declaration has its values put back. It also means the operand looks the same to the type provider during the lookup as it does now.

For the restore to sit in one place, the successful branch has to leave the method. At present it returns only when the operand is an IOperand5 and otherwise runs off the end after setting the plain properties. I make it return in both cases once the values are written. Everything that reaches the bottom is then unresolved, whether the lookup found nothing usable or there was no provider to ask.

The same choice between the IOperand5 properties and the plain ones is written out for the clearing and again for the declared values, and the restore would make a third copy. I move it into WriteSymbolInfo, which takes the operand, a comment and an address. The values for the existing two uses do not change: two empty strings for the clearing, and the declared comment and address as they are for a resolved operand.

Not every unresolved operand deserves its old values. The placeholder "???" stands for nothing, an empty expression names nothing, and a literal has neither a declaration nor an address. CanCarrySymbolInfo makes that decision from the expression, which is already trimmed by then, so " ??? " is recognised as well. An accepted expression begins with a letter, an underscore, a percent sign for a direct address, or a dot for a globally qualified name. Numbers, signed numbers and quoted strings fail on the first character.

Typed literals need one more look, since "T#5s" begins with a letter. Searching for a hash anywhere would be wrong, because "arr[INT#3]" names an array element and merely contains a literal as its index. So I scan over the leading run of letters, digits, underscores and dots and reject the expression only if that run ends at a hash. For "T#5s" the run is "T" and the next character is the hash, so it is a literal. For "arr[INT#3]" the run ends at the bracket, so it is a name. TRUE and FALSE are compared separately, ignoring case.

Take an operand "xStart" with the comment "Start button" and the address "%IX0.0", and a lookup that returns no declaration. Today it ends with "" and "". With the three-argument constructor that stays so, because the restore returns at once when the flag is false. With the flag set to true it ends with "Start button" and "%IX0.0" again. If a declaration with a type and the comment "Start, panel 2" is found, that comment is written in every case, and a declaration without an address still gives an empty one.

Now take "T#5s" with the comment "Delay", also unresolved. Both properties end empty today, and they end empty with the flag on, because the expression is rejected before anything is written back. An operand whose carried comment is null gets an empty string on restore, so that an unresolved operand never ends with null where it ends with an empty string now.

The type is left alone by all this. The restore writes only the comment and the address, after the branch that may apply the guessed type, so type hints behave the same with either setting. A declaration entry that exists but has no type counts as unresolved here, as it already does for the comment and address, and the carried values are kept for it when the flag is on.

The cost of the option is the one the clearing guards against. If a tree has been resolved once, the variable is then deleted, and the tree is processed again with the flag on, the old declared comment survives. I state in the documentation that the flag is meant for trees whose values come from their source, and I keep false as the default. Running twice over a still unresolved operand is harmless, since the second pass reads back what the first one restored.

Tests should pin down both settings over the same operands: an unresolved name, a resolved name, "???", "SAFEBOOL#TRUE", "T#5s", "TRUE" and "arr[INT#3]", each carrying a comment and an address. Only the unresolved name and the array element should differ between the settings. The set should run once with an operand implementing IOperand5 and once with a plain one, and once with a null type provider, where a name such as "xStart" must also keep its values when asked. Whether the ladder import should then turn the option on is a separate decision that still has to be checked against how its trees are built.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Provides the capability to set symbol information (Comment, Address, Type) for all Operands in a <see cref="IBoxTree"/>
     /// </summary>
+    /// <remarks>
+    /// Comment and address of an operand without a usable declaration are cleared by default. On request
+    /// they are kept as the operand carried them, see the constructor taking keepUnresolvedSymbolInfo.
+    /// </remarks>
     internal class LDBoxTreeSymbolInfoSetter :
         IBoxTreeVisitor4
     {
@@ -23,6 +27,11 @@
         string _stGuessType = null;
         int _nProjectHandle;
         INWLTypeProvider _typeProvider;
+        /// <summary>
+        /// True if an operand that names a symbol but has no usable declaration keeps the comment
+        /// and address it carried; false if both are cleared.
+        /// </summary>
+        readonly bool _keepUnresolvedSymbolInfo;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LDBoxTreeSymbolInfoSetter" /> class.
@@ -31,8 +40,25 @@
         /// <param name="objGuid">The GUID of the object we are parsing.</param>
         /// <param name="typeProvider">The provider used to resolve operand declarations.</param>
         public LDBoxTreeSymbolInfoSetter(int nProjectHandle, System.Guid objGuid, TypeProvider typeProvider)
+            : this(nProjectHandle, objGuid, typeProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LDBoxTreeSymbolInfoSetter" /> class and selects what
+        /// happens to the symbol information of operands that cannot be resolved.
+        /// </summary>
+        /// <param name="nProjectHandle">The handle to the project</param>
+        /// <param name="objGuid">The GUID of the object we are parsing.</param>
+        /// <param name="typeProvider">The provider used to resolve operand declarations.</param>
+        /// <param name="keepUnresolvedSymbolInfo">
+        /// True to keep the comment and address an unresolved operand carries, false to clear them. Meant for
+        /// trees whose values come from their source; values left by an earlier run are kept as well.
+        /// </param>
+        public LDBoxTreeSymbolInfoSetter(int nProjectHandle, System.Guid objGuid, TypeProvider typeProvider, bool keepUnresolvedSymbolInfo)
         {
             this._nProjectHandle = nProjectHandle;
+            this._keepUnresolvedSymbolInfo = keepUnresolvedSymbolInfo;
             _isign = APEnvironment.LanguageModelMgr.FindSignature(objGuid, out _precom);
 
             this._typeProvider = typeProvider;
@@ -48,6 +74,11 @@
         /// The symbol comment, address and the symbol type were not always set, therefore this method goes through and sets these 
         /// parameters to what they were supposed to be
         /// </para>
+        /// <para>
+        /// The values of a resolved declaration always win. Without one, comment and address end up empty, unless
+        /// this instance was told to keep them and the operand names a symbol. Placeholders and literals never
+        /// keep them.
+        /// </para>
         /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Critical Code Smell", "S3776:Cognitive Complexity of methods should not be too high", Justification = "Will be resolved at a later date")]
         public void SetOperandInfo(IOperand iop)
@@ -59,6 +90,8 @@
             // IOperand5 exposes separate backing properties for comment and address; when present
             // they are used in place of the plain ones throughout.
             var symbols = iop as IOperand5;
+            // The carried values are read before anything is cleared, so that they can be put back
+            // at the end if no declaration replaces them.
             var comment = symbols != null ? symbols.TheSymbolComment : iop.SymbolComment;
             var address = symbols != null ? symbols.TheAddress : iop.Address;
 
@@ -68,17 +101,9 @@
                 iop.OperandExpr = iop.OperandExpr.Trim();
 
             // Comment and address are cleared up front, so an operand that resolves to no
-            // declaration ends up with empty strings rather than stale values.
-            if (symbols != null)
-            {
-                symbols.TheSymbolComment = "";
-                symbols.TheAddress = "";
-            }
-            else
-            {
-                iop.SymbolComment = "";
-                iop.Address = "";
-            }
+            // declaration ends up with empty strings rather than stale values. Only an operand that
+            // reaches the end of this method can get its carried values back.
+            WriteSymbolInfo(iop, "", "");
             
             // SAFEBOOL literals have no declaration to look up, so their type is fixed here and
             // the lookup is skipped.
@@ -113,15 +138,8 @@
                     // set type
                     iop.Type = stOrdinaryType;
 
-                    if (symbols != null)
-                    {
-                        symbols.TheSymbolComment = comment;
-                        symbols.TheAddress = address;
-                        return;
-                    }
-
-                    iop.SymbolComment = comment;
-                    iop.Address = address;
+                    WriteSymbolInfo(iop, comment, address);
+                    return;
                 }
                 else
                 {
@@ -139,6 +157,10 @@
                         iop.Type = _stGuessType;
                 }
             }
+
+            // Every resolved operand has returned by now, so comment and address still hold what
+            // the operand carried when it came in.
+            RestoreUnresolvedSymbolInfo(iop, comment, address);
         }
 
         /// <summary>
@@ -311,6 +333,70 @@
             _stGuessType = null;
         }
 
+        /// <summary>
+        /// Writes comment and address to the properties the operand exposes for them.
+        /// </summary>
+        /// <param name="iop">The operand object which will be updated</param>
+        /// <param name="comment">The symbol comment to set</param>
+        /// <param name="address">The address to set</param>
+        private static void WriteSymbolInfo(IOperand iop, string comment, string address)
+        {
+            var symbols = iop as IOperand5;
+            if (symbols != null)
+            {
+                symbols.TheSymbolComment = comment;
+                symbols.TheAddress = address;
+                return;
+            }
+
+            iop.SymbolComment = comment;
+            iop.Address = address;
+        }
+
+        /// <summary>
+        /// Puts the carried comment and address back on an operand without a usable declaration, if this
+        /// instance was told to keep them.
+        /// </summary>
+        /// <param name="iop">The operand that could not be resolved</param>
+        /// <param name="comment">The symbol comment the operand carried</param>
+        /// <param name="address">The address the operand carried</param>
+        private void RestoreUnresolvedSymbolInfo(IOperand iop, string comment, string address)
+        {
+            if (!_keepUnresolvedSymbolInfo || !CanCarrySymbolInfo(iop.OperandExpr))
+                return;
+
+            // An unresolved operand never ends up with null, whether its values are kept or not.
+            WriteSymbolInfo(iop, comment ?? "", address ?? "");
+        }
+
+        /// <summary>
+        /// Tells whether an expression names a symbol or a direct address, as opposed to a placeholder or a literal.
+        /// </summary>
+        /// <param name="stExpr">The trimmed operand expression</param>
+        private static bool CanCarrySymbolInfo(string stExpr)
+        {
+            if (string.IsNullOrEmpty(stExpr))
+                return false;
+
+            // This rejects "???" as well as numbers and quoted strings.
+            char first = stExpr[0];
+            if (!char.IsLetter(first) && first != '_' && first != '%' && first != '.')
+                return false;
+
+            if (string.Equals(stExpr, "TRUE", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(stExpr, "FALSE", System.StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // A typed literal such as "T#5s" has the hash right after its prefix. A hash further
+            // back, as in "arr[INT#3]", belongs to an index and does not make it a literal.
+            int idx = 0;
+            while (idx < stExpr.Length
+                && (char.IsLetterOrDigit(stExpr[idx]) || stExpr[idx] == '_' || stExpr[idx] == '.'))
+                idx++;
+
+            return idx == stExpr.Length || stExpr[idx] != '#';
+        }
+
         private ISignature2 GetBoxSignature(string stBoxType)
         {
             // Built-in operators have no user signature, so they return null and callers take the
